Dropping a block only moves it to a new cell once it has been dragged past half a cell, so short flicks snap back and feel unresponsive on small screens. I want an optional, off-by-default mode where a shorter drag in a free direction still moves the block one cell.

When the drag ends, the block's position is rounded to the nearest cell with the same formula used at pick time. The result goes into aiCurPos, and the block tweens there. A block pushed a third of a cell to the right therefore rounds back to its starting cell. The move is not counted, because aiCurPos still equals the grid cell of vParentPos3D. fDragLimit is already computed in Awake as a quarter of the cell width. That is a natural threshold for a lighter "intent" snap, so I reuse it rather than add another number.

I do this as a public bool, off by default, so existing scenes keep the half-cell rounding. The extra step only applies when rounding lands back on the start cell, which I detect by comparing the target cell position with vParentPos3D. The quick snap never stacks on top of a real move. It only turns a would-be no-op into a single-cell move. I take the dominant axis of the offset from vParentPos3D, so a diagonal wobble cannot step on both axes at once. I step in that direction only if the offset exceeds fDragLimit and the matching vMoveCount side is nonzero: x for +X, y for −X, z for +Y, w for −Y. That is the same "zero means blocked" reading the drag clamping uses. The update clamping already keeps the block from passing a blocked side, so a large offset toward a side normally means there is room there.

Nothing after the snap needs to change. Hint recording reads aiCurPos. fnCreateTileAttr and the LeanTween target use aiCurPos. The move counter compares aiCurPos against the start cell, so a quick-snapped move is recreated, tweened, recorded and counted like any other.

Take a cell width of 1, so fDragLimit is 0.25. A drop 0.3 right of the start cell rounds to the start column today and counts nothing. With the option on, it goes one column right and the move count rises. A drop 0.6 right already rounds to the next column, so the option has no effect there. A test should also pin down that a 0.3 offset toward a side whose vMoveCount entry is 0 stays put.

@@ -122,6 +122,11 @@
 	cs_movecount	csMoveCount = null;
 
 	public bool		bBubbleGoodState	= true;
+	/// <summary>
+	/// When set, a drop that would round back to the start cell still moves one cell toward the
+	/// dominant drag direction if the block was dragged past fDragLimit and that side is free.
+	/// </summary>
+	public bool		bQuickSnap			= false;
 
 	/// <summary>
 	/// goManager, goHint and goMoveCount must be assigned before Awake, as their components are
@@ -407,6 +412,22 @@
 					aiCurPos[0]	= iXpos - 1;
 					aiCurPos[1]	= iYpos - 1;
 
+					// Optional quick snap: a short drag past fDragLimit still moves one cell.
+					if(bQuickSnap && (cs_manager.avGrid77[aiCurPos[0], aiCurPos[1]] == vParentPos3D))
+					{
+						Vector3 vOffset	= v3currentPos - vParentPos3D;
+						if(Mathf.Abs(vOffset.x) >= Mathf.Abs(vOffset.y))
+						{
+							if( (vOffset.x > fDragLimit) && (vMoveCount.x != 0) )		aiCurPos[0]++;
+							else if( (vOffset.x < -fDragLimit) && (vMoveCount.y != 0) )	aiCurPos[0]--;
+						}
+						else
+						{
+							if( (vOffset.y > fDragLimit) && (vMoveCount.z != 0) )		aiCurPos[1]++;
+							else if( (vOffset.y < -fDragLimit) && (vMoveCount.w != 0) )	aiCurPos[1]--;
+						}
+					}
+
 					// The tween runs 0.075 seconds, but attributes are recreated and the state
 					// freed at once, without waiting for it.
 					LeanTween.move(goCurrent, cs_manager.avGrid77[aiCurPos[0], aiCurPos[1]], 0.075f);
